The particle system wrapper only exposes its selection piecemeal. A caller who wants all selected particles or action lists has to read a count and loop over positions. A caller who already holds several particle IDs or nodes has to test them one at a time, and there is no single answer to whether anything is selected. Every tool that works on a selection repeats this.

Please let callers get each selection whole, narrow their own IDs or nodes to the selected ones, and ask whether anything is selected. Existing members must behave as they do today.

The wrapper hands out the selection in its smallest pieces. NumParticlesSelected and NumActionListsSelected are counts, GetSelectedParticleID and GetSelectedActionList each forward one position to native code, and IsParticleSelected and IsActionListSelected each answer for one particle ID or one node. Each of these is right on its own. What is missing is any member that speaks about a selection as a whole, so the assembling falls to whoever calls the wrapper.

The work left to the caller is small but easy to get slightly wrong. The positional read takes an int i and the membership test takes an int id, so the compiler accepts either one in the other's place. A loop that passes a position to IsParticleSelected compiles and quietly answers a different question. The comment above that method already warns that it takes an ID and not a position, which tells me the confusion is a real hazard. Writing the loop once, next to the members it depends on, takes that hazard away from most callers.

I want three things, and the existing members already suggest their shapes. GetSelectedParticleIDs and GetSelectedActionLists return everything selected. FilterSelectedParticleIDs and FilterSelectedActionLists take the caller's own IDs or nodes and return only the selected ones. HasSelection says whether either count is above zero. The particle half and the action list half stay parallel, because the present members are parallel too and a caller who learns one should be able to guess the other.

An example shows the difference. Suppose the native side reports three selected particles with IDs 12, 7 and 40 in that order. Today a caller reads a count of 3 and then calls GetSelectedParticleID with 0, 1 and 2, collecting the values by hand. With the new member a single call to GetSelectedParticleIDs returns an array holding 12, 7 and 40. The native calls underneath are the same count and the same three reads, so this is a gain in clarity and safety and not in speed.

For the filter, take the same selection and a caller holding the IDs 7, 99 and 7. Today that means three calls to IsParticleSelected, which answer true, false and true, plus the code to keep the matches. FilterSelectedParticleIDs returns 7 and 7. I keep the duplicate and the caller's order deliberately. The caller chose that sequence, and removing repeats would be a second decision hidden inside a method that only promises to drop what is not selected.

The loops assume that positions start at zero and run up to the count less one. That is the natural reading of an int i that goes to a native function unchanged, but the managed code alone does not prove it. It still has to be checked against a live particle system with a known selection, since a base of one would skip the last entry and ask for one before the start. It is the one assumption in the design that I would confirm before relying on anything else.

I return arrays and not a lazy sequence. A lazy sequence would make its native calls whenever the caller happens to enumerate, possibly after the selection has changed, and its count and its entries could then disagree. An array is filled before the method returns, so the caller can walk it while changing the selection. The price is that it does not follow later changes, and I want the comment at the top of the file to say so plainly. That comment also says nothing is cached, and this remains true because the wrapper hands the array over and keeps no reference to it.

These are methods and not properties, with the exception of HasSelection. Filling an array takes one native call per entry plus the count, and property syntax would invite someone to write it inside a loop condition. HasSelection reads at most two counts, and only one when particles are selected, because the second test is skipped once the first succeeds. That is cheap enough to sit beside the other read-only properties.

The new members go through the wrapper's own members and not straight to NativeMethods. The existing ones are virtual, so a subclass that overrides GetSelectedParticleID or IsActionListSelected would otherwise find the whole-selection calls ignoring its override. It also keeps the conversion of a node to its native pointer in one place, inside IsActionListSelected, and leaves the new code without pointers of its own. For that reason I leave the unsafe modifier off them.

Empty cases should fall out without special handling. A count of zero gives an empty array and no positional reads, and an empty sequence passed to a filter gives an empty array and no native calls at all. If the native side ever yields no node for a position, GetSelectedActionLists leaves whatever GetSelectedActionList returned in that slot. Dropping it would shift the later entries, and the array index would stop matching the native position. A null sequence passed to a filter fails in the foreach, and I add no separate check for it, since these members forward what they are given.

I considered adding a range check to GetSelectedParticleID and GetSelectedActionList, because a bad position is the mistake that hand-written loops make. That would change what existing callers get for positions they pass today, and it would cost an extra count on every read. Offering the whole selection removes most of the reasons to write such loops, and the positional reads keep their behaviour.

There is a limit on reach. The marshaler builds this wrapper class from the native pointer, but other code probably holds it through the matching interface, and the new members exist only on the class. Such code would need to refer to the wrapper type to use them. Widening the interface would oblige every implementer to follow, so I treat that as a separate decision. The constructor and the marshaler's use of it are unaffected, because I only add members.

Tests should use a subclass that overrides the counts, the positional reads and the membership checks, which the virtual members make possible as long as the instance can be built without a live system. They should pin the order from the 12, 7, 40 case, the repeated 7 from the filter, the empty results, and HasSelection with only particles, only action lists and neither. One check inside the host application should then compare GetSelectedParticleIDs with a known selection, to settle the question of the first position.

@@ -2,6 +2,9 @@
  * Forwards queries and a few setters of a native particle system. Values that depend on time are
  * methods that take an int time, while the rest are read-only properties. Selected particles and
  * selected action lists are read by position, and membership is tested by particle ID or by node.
+ * The members that deal with a whole selection are built on those single reads and tests. The arrays
+ * they return are filled during the call, belong to the caller and do not follow later changes of
+ * the selection.
  * Nothing is cached here, so every read calls native code.
  */
 namespace Autodesk.Max.Wrappers
@@ -81,6 +84,17 @@
       return NativeMethods.IPFSystem_get_UpdateType(this.unmanaged());
     }
   }
+  /// <summary>
+  /// True when at least one particle or at least one action list is selected. The action lists are
+  /// only counted when no particle is selected.
+  /// </summary>
+  public virtual bool HasSelection
+  {
+    get
+    {
+      return this.NumParticlesSelected > 0 || this.NumActionListsSelected > 0;
+    }
+  }
   public virtual unsafe int NumParticlesSelected
   {
     get
@@ -96,11 +110,41 @@
     return NativeMethods.IPFSystem_GetSelectedParticleID(this.unmanaged(), i);
   }
   /// <summary>
+  /// Returns the IDs of all selected particles, in the order in which GetSelectedParticleID gives
+  /// them. The array is empty when no particle is selected.
+  /// </summary>
+  public virtual int[] GetSelectedParticleIDs()
+  {
+    int count = this.NumParticlesSelected;
+    int[] ids = new int[count];
+    for (int i = 0; i < count; i++)
+    {
+      ids[i] = this.GetSelectedParticleID(i);
+    }
+    return ids;
+  }
+  /// <summary>
   /// Takes a particle ID, not a position, unlike GetSelectedParticleID.
   /// </summary>
   public virtual unsafe bool IsParticleSelected(int id)
   {
     return NativeMethods.IPFSystem_IsParticleSelected(this.unmanaged(), id);
+  }
+  /// <summary>
+  /// Returns those of the given particle IDs that are selected, each tested with
+  /// IsParticleSelected. The given order is kept, and an ID that is given twice comes back twice.
+  /// </summary>
+  public virtual int[] FilterSelectedParticleIDs(global::System.Collections.Generic.IEnumerable<int> ids)
+  {
+    global::System.Collections.Generic.List<int> selected = new global::System.Collections.Generic.List<int>();
+    foreach (int id in ids)
+    {
+      if (this.IsParticleSelected(id))
+      {
+        selected.Add(id);
+      }
+    }
+    return selected.ToArray();
   }
   public virtual unsafe int NumActionListsSelected
   {
@@ -117,9 +161,40 @@
   {
     return NativeMethods.IPFSystem_GetSelectedActionList(this.unmanaged(), i);
   }
+  /// <summary>
+  /// Returns the nodes of all selected action lists. Each node sits at the position from which
+  /// GetSelectedActionList reads it, and nothing is left out. The array is empty when no action list
+  /// is selected.
+  /// </summary>
+  public virtual global::Autodesk.Max.IINode[] GetSelectedActionLists()
+  {
+    int count = this.NumActionListsSelected;
+    global::Autodesk.Max.IINode[] inodes = new global::Autodesk.Max.IINode[count];
+    for (int i = 0; i < count; i++)
+    {
+      inodes[i] = this.GetSelectedActionList(i);
+    }
+    return inodes;
+  }
   public virtual unsafe bool IsActionListSelected(global::Autodesk.Max.IINode inode)
   {
     return NativeMethods.IPFSystem_IsActionListSelected(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(inode));
+  }
+  /// <summary>
+  /// Returns those of the given nodes that are selected action lists, each tested with
+  /// IsActionListSelected. The given order is kept, and a node that is given twice comes back twice.
+  /// </summary>
+  public virtual global::Autodesk.Max.IINode[] FilterSelectedActionLists(global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IINode> inodes)
+  {
+    global::System.Collections.Generic.List<global::Autodesk.Max.IINode> selected = new global::System.Collections.Generic.List<global::Autodesk.Max.IINode>();
+    foreach (global::Autodesk.Max.IINode inode in inodes)
+    {
+      if (this.IsActionListSelected(inode))
+      {
+        selected.Add(inode);
+      }
+    }
+    return selected.ToArray();
   }
   public virtual unsafe bool IsRunningScript
   {
